The spatial query service can only test one feature class at a time. A caller who wants everything near a geometry, near a feature, inside a box or in contact with a job perimeter, across several feature classes, has to write the same loop each time and keep track of which result belongs to which class.

Let callers run one such condition against several feature classes in a single call, with results still separated by class, in the order asked for, and including classes where nothing was found. Existing queries, their callers and service implementations must keep working unchanged.

The query methods I care about all share one shape. The geometry query takes a `FeatureClass fc`, a `Geometry geom` and an `SdoParameter`; the buffered one adds `bufferValue`; the fid one swaps the geometry for a `long fid`; the box one takes two points and a height range; and `GetFeaturesInteractedWithPerimeter` takes a class, a job, a perimeter type and a relate parameter. Each names exactly one class to search and returns one `FeatureList`. The overload taking `fcOne` and `fcTwo` does not help, because it relates two classes to each other instead of searching both with the same condition.

So the need is plain from the signatures: the condition is fixed and the class varies, yet the contract only offers the single-class form. A caller who wants to know what touches a polygon in three classes makes three calls and invents a structure to remember which list came from where. That bookkeeping is the same for geometry, buffer, fid, box and perimeter, so it belongs beside the service and not in each module.

The obvious move would be new members on `ISpatialQueryService`. I don't want that. `OracleSpatialService` implements this interface in another project, and any new abstract member stops it compiling until it grows a matching method. Default bodies in the interface would avoid that, but they need runtime support that I would have to confirm for the target framework. Extension methods in a static class in the same namespace need neither, and anyone who already imports the namespace to use the interface gets them.

Nothing is lost by building on the public contract, because each multi-class query is just the single-class query repeated. I therefore write `SpatialQueryServiceExtensions` with four `GetFeaturesByClass` overloads and one `GetFeaturesInteractedWithPerimeterByClass`, all going through a private `QueryEach` that takes a `Func<FeatureClass, FeatureList>`. That delegate is the only reason for importing `System`. The loop lives in one place, so the five methods cannot drift apart in ordering or in how they treat empty classes.

The return type needs some thought. Merging everything into one `FeatureList` looks convenient, but it throws away the separation by class, and whether a `FeatureList` may hold features of mixed classes is something I would have to check first. A dictionary keyed by `FeatureClass` leans on how that type defines equality, gives no promise about order, and fails on a repeated key if filled with `Add`. A `List<KeyValuePair<FeatureClass, FeatureList>>` has none of these problems: it keeps the caller's order, carries the class next to its result, and hands back the service's own list untouched.

Take a polygon and three classes A, B and C, where the service finds 4, 0 and 2 features. Today the caller issues `GetFeatures(A, polygon, param)`, then the same for B and C, and holds three loose lists of 4, 0 and 2. With the new overload, one call with the sequence A, B, C gives a list of three pairs: A with 4 features, B with its empty result, C with 2. B stays in on purpose, so that a caller can tell "searched, nothing there" from "not searched".

The edges follow from the loop. An empty sequence of classes produces an empty list and no query at all. A class named twice is queried twice and appears twice, which is honest and needs no equality rule. If the service returns null for some class, the pair carries that null as its value, exactly what a direct call gives. If a query throws, the exception passes through and the caller receives no partial result, because the list is only returned once every class has been processed.

Existing calls must not change meaning, and I believe they can't. An applicable interface method is always preferred to an extension method, and I also give the new methods distinct names instead of adding to `GetFeatures`. Module code such as the waste water lookup on `WW_COVER`, which passes a class, a geometry and a relate parameter, still binds to the same interface method. None of the signatures in the interface moves.

Two smaller points about parameters. The perimeter variant keeps `perimeterType` as an `int`, because the interface comment says callers cast the enum value, and a different type in the sibling method would only confuse. The same `SdoParameter` instance is handed to every query in the sequence; that is sound only if the service treats it as read-only input, which it probably does, but the implementation should be checked on that point.

Cost deserves a plain word. This is a convenience, not an optimisation: n classes still mean n calls to the service, one after another. Folding them into a single statement would be a job for the implementation and would need the interface change I am avoiding. To make the new methods easy to find, I put a `seealso` on each matching single-class member, with the full parameter list in the `cref` wherever it points to `GetFeaturesByClass`, so that it resolves to the right overload.

A test can use a small fake `ISpatialQueryService` that records its calls. It should pin down that three classes yield three pairs in input order, that each value is the very list the fake returned for that class, that a class without hits still has its pair, and that an empty sequence triggers no call. One check per overload should confirm that the buffer, the fid, the two corners with `bottomZ` and `topZ`, and the job, perimeter type and `withGeometry` values arrive unchanged and in the right positions, since swapping two doubles or two points would compile without complaint.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Autodesk.Map.IM.Graphic;
@@ -35,6 +36,7 @@
     /// <param name="geom">Geometry that should be used to query the features.</param>
     /// <param name="param">The spatial query parameter. </param>
     /// <returns></returns>
+    /// <seealso cref="SpatialQueryServiceExtensions.GetFeaturesByClass(ISpatialQueryService, IEnumerable{FeatureClass}, Geometry, SdoParameter)"/>
     FeatureList GetFeatures(FeatureClass fc, Geometry geom, SdoParameter param);
 
     /// <summary>
@@ -45,6 +47,7 @@
     /// <param name="bufferValue">Buffer of the geometry.</param>
     /// <param name="param">The spatial query parameter.</param>
     /// <returns></returns>
+    /// <seealso cref="SpatialQueryServiceExtensions.GetFeaturesByClass(ISpatialQueryService, IEnumerable{FeatureClass}, Geometry, double, SdoParameter)"/>
     FeatureList GetFeatures(FeatureClass fc, Geometry geom, double bufferValue, SdoParameter param);
 
     /// <summary>
@@ -60,6 +63,7 @@
     /// Same inputs as the fid-first overload above, in a different order; keep both signatures when
     /// changing either one.
     /// </summary>
+    /// <seealso cref="SpatialQueryServiceExtensions.GetFeaturesByClass(ISpatialQueryService, IEnumerable{FeatureClass}, long, SdoParameter)"/>
     FeatureList GetFeatures(FeatureClass fc, long fid, SdoParameter param);
 
     FeatureList GetFeatures(FeatureClass fcOne, FeatureClass fcTwo, SdoParameter param);
@@ -68,6 +72,7 @@
     /// Box query with no SdoParameter; minXY and maxXY bound the plan extent and bottomZ to topZ
     /// bound the height.
     /// </summary>
+    /// <seealso cref="SpatialQueryServiceExtensions.GetFeaturesByClass(ISpatialQueryService, IEnumerable{FeatureClass}, Point, Point, double, double)"/>
     FeatureList GetFeatures(FeatureClass fc, Point minXY, Point maxXY, double bottomZ, double topZ);
        
     FeatureList GetReverseFeatures(FeatureClass fc, FeatureList ftList);
@@ -101,5 +106,64 @@
     /// perimeterType is an int, while the PerimeterType enum is backed by long with Default = 1 and
     /// Buffered = 2, so callers cast the enum value to int.
     /// </summary>
+    /// <seealso cref="SpatialQueryServiceExtensions.GetFeaturesInteractedWithPerimeterByClass"/>
     FeatureList GetFeaturesInteractedWithPerimeter(FeatureClass fc, long jobID, int perimeterType, SdoRelateParameter relateParam, bool withGeometry);
 }
+
+/// <summary>
+/// Runs one spatial condition of an <see cref="ISpatialQueryService"/> against several feature classes.
+/// Every method issues one query per feature class, in the given order, and returns one entry per
+/// feature class, also when nothing was found in it.
+/// </summary>
+public static class SpatialQueryServiceExtensions
+{
+    /// <summary>
+    /// Spatial query of features in several feature classes with a single geometry.
+    /// </summary>
+    public static List<KeyValuePair<FeatureClass, FeatureList>> GetFeaturesByClass(this ISpatialQueryService service, IEnumerable<FeatureClass> featureClasses, Geometry geom, SdoParameter param)
+    {
+        return QueryEach(featureClasses, fc => service.GetFeatures(fc, geom, param));
+    }
+
+    /// <summary>
+    /// Spatial query of features in several feature classes with a single buffered geometry.
+    /// </summary>
+    public static List<KeyValuePair<FeatureClass, FeatureList>> GetFeaturesByClass(this ISpatialQueryService service, IEnumerable<FeatureClass> featureClasses, Geometry geom, double bufferValue, SdoParameter param)
+    {
+        return QueryEach(featureClasses, fc => service.GetFeatures(fc, geom, bufferValue, param));
+    }
+
+    /// <summary>
+    /// Spatial query of features in several feature classes with the feature defined by the fid.
+    /// </summary>
+    public static List<KeyValuePair<FeatureClass, FeatureList>> GetFeaturesByClass(this ISpatialQueryService service, IEnumerable<FeatureClass> featureClasses, long fid, SdoParameter param)
+    {
+        return QueryEach(featureClasses, fc => service.GetFeatures(fc, fid, param));
+    }
+
+    /// <summary>
+    /// Box query of features in several feature classes.
+    /// </summary>
+    public static List<KeyValuePair<FeatureClass, FeatureList>> GetFeaturesByClass(this ISpatialQueryService service, IEnumerable<FeatureClass> featureClasses, Point minXY, Point maxXY, double bottomZ, double topZ)
+    {
+        return QueryEach(featureClasses, fc => service.GetFeatures(fc, minXY, maxXY, bottomZ, topZ));
+    }
+
+    /// <summary>
+    /// Queries the features of several feature classes that interact with the perimeter of a job.
+    /// </summary>
+    public static List<KeyValuePair<FeatureClass, FeatureList>> GetFeaturesInteractedWithPerimeterByClass(this ISpatialQueryService service, IEnumerable<FeatureClass> featureClasses, long jobID, int perimeterType, SdoRelateParameter relateParam, bool withGeometry)
+    {
+        return QueryEach(featureClasses, fc => service.GetFeaturesInteractedWithPerimeter(fc, jobID, perimeterType, relateParam, withGeometry));
+    }
+
+    private static List<KeyValuePair<FeatureClass, FeatureList>> QueryEach(IEnumerable<FeatureClass> featureClasses, Func<FeatureClass, FeatureList> query)
+    {
+        var results = new List<KeyValuePair<FeatureClass, FeatureList>>();
+        foreach (FeatureClass fc in featureClasses)
+        {
+            results.Add(new KeyValuePair<FeatureClass, FeatureList>(fc, query(fc)));
+        }
+        return results;
+    }
+}
